In the sector weights table, the link between a date and its column is spelled out again wherever it is needed. `SetSelection` and `SetLeftColumn` each carry their own copy of the same search over the column Tags, and the selection and scroll handlers each repeat the Tag cast and the code that raises `DateChanged`. The scroll handler also checks `LeftColChanged` for null twice in a row. Bring this down to a single statement of each rule, so that a later change to how dates are kept or matched cannot miss a copy. Nothing should change for callers or event subscribers.

The table keeps each column's date in that column's Tag. `Fill` writes it there as `dt`, which is the entry key with the time stripped off. Everything that later turns a column into a date, or a date into a column, depends on that one convention. At present the convention is restated at every point of use: the expression `(DateTime)m_Sheet.Columns[...].Tag` stands in the selection handler, twice in the scroll handler, and once in each of the two public methods that take a date.

The two date lookups are the plainest duplication. `SetSelection(DateTime)` and `SetLeftColumn` both walk from column 1 up to but not including `ColumnCount`, compare the Tag with `==`, act on the first hit and return. Only the action differs: one selects the column, the other calls `ShowColumn` with `HorizontalPosition.Left`. The report that hosts these tables passes the `dtCol` of an event to both methods, so the two lookups ought to agree on what counts as a match. Today they agree only because the loops happen to be written alike.

Raising `DateChanged` is the second repetition. Both handlers test the event for null, build a `DateChangedArgs` from the Tag, the column index and a flag, and invoke it. The scroll handler does the same for `LeftColChanged`, with one oddity: it tests that event for null and then, directly inside that block, tests it again. Nothing but a comment stands between the two tests, so the inner one decides nothing and only makes a reader look for a reason.

I want three small private members: `ColumnDate` for reading the date of a column, `FindDateColumn` for going from a date to a column index, and `RaiseDateChanged` for the guarded event. The search can use `ColumnDate` too, so the cast ends up in exactly one line among these places. I put them right after the event declarations, since two of the three serve the events and the third is the inverse of the first.

For a miss, `FindDateColumn` returns -1. That fits what is already there, because the scroll handler treats -1 from `GetSelection` as "nothing selected". Column 0 holds the sector names and is never searched, so 0 could also have served as a marker, but -1 reads the same way as its neighbour and needs no explanation. The callers then act only when the result is not -1, which preserves the present behaviour of doing nothing for an unknown date.

I considered replacing the loop with a dictionary from date to column, filled alongside the Tags. It would be quicker in theory, but it adds a second record of the same fact that has to be cleared and rebuilt whenever the sheet is, and the number of date columns is probably modest. The point here is to have one source for the mapping, so adding another would work against it. I also considered a single helper that takes the action as a delegate, but returning an index is simpler and leaves each caller readable.

The flag on `DateChanged` needs care. The selection handler passes `m_Benchmark`, while the scroll handler passes a literal `false`. It would be tempting to let the helper read `m_Benchmark` itself, yet that would alter what a subscriber receives after a scroll on a table whose benchmark setting is true. Whether `false` is deliberate there is a separate question, so `RaiseDateChanged` takes the flag as a parameter and each handler goes on passing what it passes now.

Order and timing in the scroll handler matter as well. `LeftColChanged` goes out first, then the selection moves to the new left column, then `DateChanged` follows, and the last two happen only when `nSel` is not -1. I leave that sequence and the outer null test alone, so a table with no `LeftColChanged` subscriber still does nothing in that block. `LeftColChanged` has its own delegate type, `ScrollHandler`, and is raised in this one place, so it gets no helper; it merely reads its date through `ColumnDate`.

A concrete case: say columns 1, 2 and 3 carry 31 January, 29 February and 31 March 2020. `SetSelection` with 29 February at midnight currently matches at `n` equal to 2 and calls `SetSelection(2)`; afterwards `FindDateColumn` returns 2 and the same call follows. With 29 February at 13:00 the loop now runs out without a match and the selection stays; afterwards the result is -1 and the selection stays too. `SetLeftColumn` given 31 March shows column 3 at the left edge either way.

For the scroll handler, take `nColumn` equal to 3 with column 1 selected before. Subscribers get `LeftColChanged` with 31 March, 3 and `false`, the selection moves to column 3, and `DateChanged` arrives with the same three values. That holds before and after. If a column ever has no Tag, casting null to `DateTime` throws, and it will go on throwing from `ColumnDate`; a search that finds its date earlier never reaches such a column in either form. I do not want to hide that inside a refactoring. Likewise the Tag is read for `DateChanged` only when somebody subscribes, because the read sits inside the null test of the helper.

One comment has to move with the code. Where the Tag is written, it says that `SetSelection` and `SetLeftColumn` compare with `==`. That comparison will live in `FindDateColumn`, so the comment should name it while still warning callers of the two public methods to pass dates at midnight. Signatures, events and delegates that the hosting report uses all stay as they are, so nothing outside needs to follow.

A test should pin the behaviour rather than the helpers. Useful checks are that a known date selects its column, that an unknown date or one with a time part leaves the selection and the scroll position alone, and that a scroll with a selection raises both events in order with `false` as the flag. One more should select a column on a table with `Benchmark` set to true and expect `true` in the arguments, since mixing up the two flags is the likeliest slip in this kind of merge.

@@ -262,8 +262,8 @@
                 records = (ArrayList)entry.Value;
                 if (records != null)
                 {         
-                    // Time is stripped here; SetSelection and SetLeftColumn compare the Tag with
-                    // ==, so callers must pass dates at midnight.
+                    // Time is stripped here; FindDateColumn compares the Tag with ==, so callers
+                    // of SetSelection and SetLeftColumn must pass dates at midnight.
                     dt = ((DateTime)entry.Key).Date;
                     m_Sheet.ColumnHeader.Cells[0, nCol].Value = dt;
                     m_Sheet.Columns[nCol].Tag = dt;
@@ -394,10 +394,7 @@
             }
 
             // inform the parent control that the date has changed
-            if (DateChanged != null)
-            {
-                DateChanged(this, new DateChangedArgs((DateTime)m_Sheet.Columns[col].Tag, col, m_Benchmark));
-            }
+            RaiseDateChanged(col, m_Benchmark);
         }    
 
 
@@ -408,14 +405,10 @@
         public void SetSelection(DateTime dt)
         {
             // select the column that corresponds to the date
-            for (int n = 1; n < m_Sheet.ColumnCount; n++)
-            {
-                if ((DateTime)m_Sheet.Columns[n].Tag == dt)
-                {
-                    SetSelection(n);
-                    return;
-                }
-
+            int nCol = FindDateColumn(dt);
+            if (nCol != -1)
+            {
+                SetSelection(nCol);
             }
         }
 
@@ -470,6 +463,41 @@
         public event ScrollHandler LeftColChanged;
 
         /// <summary>
+        /// The date that Fill keeps in the Tag of a date column.
+        /// </summary>
+        private DateTime ColumnDate(int nCol)
+        {
+            return (DateTime)m_Sheet.Columns[nCol].Tag;
+        }
+
+        /// <summary>
+        /// Linear search for the date column whose date equals dt exactly; returns its index, or
+        /// -1 when no date matches.
+        /// </summary>
+        private int FindDateColumn(DateTime dt)
+        {
+            for (int n = 1; n < m_Sheet.ColumnCount; n++)
+            {
+                if (ColumnDate(n) == dt)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises DateChanged for a date column; the caller decides the benchmark flag.
+        /// </summary>
+        private void RaiseDateChanged(int nCol, bool bBenchmark)
+        {
+            if (DateChanged != null)
+            {
+                DateChanged(this, new DateChangedArgs(ColumnDate(nCol), nCol, bBenchmark));
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless LeftColChanged has a subscriber. It reports the new left column's
         /// date, and if a column was selected, moves the selection to that column and raises
         /// DateChanged, so the selection follows the scroll. Both events pass false as the
@@ -491,20 +519,14 @@
             if (LeftColChanged != null)
             {
                 // set the first column visible - inform the parent control that the date has changed if selection did not chaneg
-                if (LeftColChanged != null)
-                {
-                    LeftColChanged(this, new DateChangedArgs((DateTime)m_Sheet.Columns[nColumn].Tag, nColumn, false));
-                }
+                LeftColChanged(this, new DateChangedArgs(ColumnDate(nColumn), nColumn, false));
 
                 // after scroll the new left most column is selected, and DateChanged is raised although the cell selection did not change
                 if (nSel != -1)
                 {
                     SetSelection(nColumn);
                     // inform the parent control that the date has changed
-                    if (DateChanged != null)
-                    {
-                        DateChanged(this, new DateChangedArgs((DateTime)m_Sheet.Columns[nColumn].Tag, nColumn, false));
-                    }
+                    RaiseDateChanged(nColumn, false);
                 }
             }
         }
@@ -515,13 +537,10 @@
         /// </summary>
         public void SetLeftColumn(DateTime dt)
         {
-            for (int i = 1; i < m_Sheet.ColumnCount; i++)
-            {
-                if ((DateTime)m_Sheet.Columns[i].Tag == dt)
-                {
-                    fpReportExt.ShowColumn(0, i, HorizontalPosition.Left);
-                    return;
-                }
+            int nCol = FindDateColumn(dt);
+            if (nCol != -1)
+            {
+                fpReportExt.ShowColumn(0, nCol, HorizontalPosition.Left);
             }
         }
 
